The lock-on marker is useless as soon as its target leaves the view. A target behind the camera parks the marker at a fixed spot just beyond the bottom-left corner. A target in front of the camera but outside the screen sends the marker off the edge with the target. Either way the player loses both the target's direction and its distance readout. The marker should stay on screen, pinned to the border on the side where the target lies, and an optional arrow should point towards the target. Existing prefabs without an arrow must keep working.

Today the marker's position comes from GetScreenPosition. It asks the main camera for the target's screen point. If that point is behind the camera (p.z < 0), it returns -100 on both axes. Otherwise it divides the pixel coordinates by the canvas scale and returns them. Refresh writes that value into the marker's anchoredPosition every frame while Active. So a target off to the side gives a position outside the canvas, and a target behind the camera gives (-100, -100). In both cases the cursors and the distance text are invisible. That is exactly when a lock-on indicator matters most, because the player is not looking at the target.

The wanted behaviour is the usual edge indicator. When the target is visible, the marker sits on it as now. When it is not, the marker slides to the screen border at the point where a line from the screen center towards the target crosses it. It keeps a small margin so the cursors and the distance text stay readable. An arrow turned towards the target makes the direction unmistakable.

Since GetScreenPosition already works in canvas units, I keep it as the one place that decides where the marker goes. I let it report whether the target is off screen and in which direction it lies. Refresh places the marker with the result and hands the flag and direction to a small helper that shows and turns the arrow. I also expose a read-only OffScreen property next to Active. Other UI, or a test, can then ask whether the marker is currently pinned without re-projecting the target.

For the geometry I need the canvas size in the same units as the returned position. The existing division by the canvas localScale turns pixels into canvas units. For a screen-space canvas the canvas rect size is probably the screen size divided by that same scale, so half of _canvasTransform.rect.size is the screen center in those units. The current code already assumes the marker is anchored at the canvas's bottom-left corner, because it writes raw scaled pixels into anchoredPosition. Measuring from rect.size / 2 keeps that assumption rather than adding a new one.

The behind-the-camera case needs care. WorldToScreenPoint does not give garbage for a point behind the camera. It gives the point mirrored through the screen center. A target behind and to the right comes out on the left. Negating the offset from the center turns it back to the side the target is really on. Such a point can also land anywhere on screen, even near the middle. So a point behind the camera always counts as off screen, whatever its x and y, and is always pushed out to the border.

To pin a point to the border I normalize the offset from the center into a direction. The inset border is the canvas half-size minus edgeMargin on each axis, clamped at zero so a tiny canvas or a large margin cannot flip the sign. I then scale the direction until it reaches that border. The distance is the smaller of halfWidth / |direction.x| and halfHeight / |direction.y|, with an axis whose component is zero counting as infinite. The direction comes from normalize, so at least one component is non-zero and the minimum is always finite. The only degenerate case is a target exactly on the camera axis behind the camera, where the offset is zero. There I fall back to Vector2.down so the marker lands at the bottom edge instead of producing NaN.

Which targets count as on screen? I compare the raw offset with the full half-size, not with the inset border. A target that is on screen but inside the margin band is still drawn at its true position rather than snapped inwards. The marker only switches to pinning once the target really leaves the visible area. The jump at that moment is the margin at the middle of a border and grows towards the corners. That beats having a visible target's marker shift inwards while the player is looking at it.

Take a 1920 by 1080 canvas at scale 1 with the default margin of 40. A target whose screen point is (2400, 540, 10) now gives an anchoredPosition of (2400, 540), off the right edge. With the new lines the offset is (1440, 0), the direction is (1, 0), and halfWidth is 920. The marker lands at (1880, 540), OffScreen is true, and the arrow points right at 0 degrees. A target behind the camera with a screen point of (500, 300, -5) is parked at (-100, -100) today. With the new lines the offset (-460, -240) is flipped to (460, 240), which normalizes to about (0.887, 0.463). The scales are about 1037.6 on x and 1080.9 on y. The smaller one wins, so the marker lands at about (1880, 1020), the upper-right part of the right border. The arrow points up and to the right. A target on screen at (800, 400, 10) still gives exactly (800, 400) with OffScreen false, as it does now.

The arrow is a new serialized Image, and existing prefabs will have it as null. Every use of it therefore checks for null first. Without an arrow the marker still pins to the border, and the OffScreen property still reports correctly. I make it an Image rather than a bare transform so it can take part in the fades. The file already tweens Image colors with DOColor, so no new DOTween calls are involved. Init caches its authored color and a transparent copy, the same way the cursors and the text are handled. Init also hides the arrow so it never flashes before the first Refresh.

The show and hide flows must treat the arrow like the rest of the marker. Show resets it to the transparent color and joins a fade-in to the sequence. The fade then runs together with the text and cursor fades over SHOW_SPEED, even if the arrow is inactive at that moment. The Refresh call at the end of Show decides whether the arrow is active. Hide joins a fade-out of SHOW_SPEED / 2 like the others. Active still turns false at once, so the marker and arrow freeze where they were while they fade, as the existing comment there says. InstantHide sets the arrow's transparent color, deactivates it and clears OffScreen. A later Show then starts from a clean state.

Turning the arrow is a single z rotation from Atan2 of the direction, converted to degrees. This assumes the arrow sprite is authored pointing right, and I say so in a comment so whoever builds the prefab knows. I only toggle the arrow's active state when it actually changes. Calling SetActive every frame on an unchanged value is harmless, but it is wasteful in an Update path.

Nothing outside the class calls GetScreenPosition, so changing its signature and dropping the (-100, -100) sentinel is safe within this file. Init, Show, Hide and InstantHide keep their signatures. The existing match test only checks that the fill element under the locker is shown, which this does not touch. The header comment describes what Update does, so I extend it to mention the pinning and the arrow.

A test should pin down the three cases above. It should check the on-screen point passing through unchanged with OffScreen false. It should check the point right of the screen clamping to (canvas width minus margin, same y). It should check the behind-camera point ending on the border on the side opposite to its raw projection. It should also cover a prefab without an arrow, calling Show, Hide and InstantHide to confirm there are no null references.

@@ -3,7 +3,8 @@
  * must run first to cache the cursors, their colors and the canvas transform. Show fades the
  * cursors in from an offset and fades in the text. Hide fades everything out and then deactivates
  * the object, while InstantHide does so at once. While Active, Update repositions the marker every
- * frame.
+ * frame, pinning it to the screen border and turning an optional arrow towards the target when the
+ * target is off screen or behind the camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +18,21 @@
 
 		[SerializeField] Text distance = null;
 		[SerializeField] Transform cursorsParent = null;
+		// Optional arrow shown while the target is off screen. It must be authored pointing right.
+		[SerializeField] Image offScreenArrow = null;
+		// Gap in canvas units kept between a pinned marker and the canvas border.
+		[SerializeField] float edgeMargin = 40f;
 		static readonly Vector3 SHOW_POSITION = new Vector3(0, 0, 0);
 		static readonly Vector3 HIDE_POSITION = new Vector3(-30, 30, 0);
 		static readonly Vector3 positionCorrection = new Vector3(0,0.4f,0);
 
 		public bool Active
+		{
+			get;
+			private set;
+		}
+
+		public bool OffScreen
 		{
 			get;
 			private set;
@@ -37,6 +48,8 @@
 		Color _hideColor;
 		Color _showTextColor;
 		Color _hideTextColor;
+		Color _showArrowColor;
+		Color _hideArrowColor;
 
 		public void Init(DestroyableObject sender)
 		{
@@ -51,6 +64,13 @@
 			_showTextColor = distance.color;
 			_hideTextColor = distance.color;
 			_hideTextColor.a = 0;
+
+			if (offScreenArrow != null) {
+				_showArrowColor = offScreenArrow.color;
+				_hideArrowColor = offScreenArrow.color;
+				_hideArrowColor.a = 0;
+				offScreenArrow.gameObject.SetActive(false);
+			}
 
 			_sender = sender;
 			_canvasTransform = GetComponentInParent<Canvas>().GetComponent<RectTransform>();
@@ -76,6 +96,11 @@
 				_showSequence.Join(cursors[i].rectTransform.DOAnchorPos(SHOW_POSITION, SHOW_SPEED));
 				_showSequence.Join(cursors[i].DOColor(_showColor, SHOW_SPEED));
 			}
+			// The arrow fades in with the rest; Refresh decides whether it is active.
+			if (offScreenArrow != null) {
+				offScreenArrow.color = _hideArrowColor;
+				_showSequence.Join(offScreenArrow.DOColor(_showArrowColor, SHOW_SPEED));
+			}
 			gameObject.SetActive(true);
 			_showSequence.Play();
 			Refresh();
@@ -95,6 +120,8 @@
 			}
 
 			_showSequence.Join(distance.DOColor(_hideTextColor, SHOW_SPEED / 2f));
+			if (offScreenArrow != null)
+				_showSequence.Join(offScreenArrow.DOColor(_hideArrowColor, SHOW_SPEED / 2f));
 
 			_showSequence.OnComplete(() =>
 			{
@@ -113,6 +140,11 @@
 				cursors[i].color = _hideColor;
 			}
 			distance.color = _hideTextColor;
+			if (offScreenArrow != null) {
+				offScreenArrow.color = _hideArrowColor;
+				offScreenArrow.gameObject.SetActive(false);
+			}
+			OffScreen = false;
 			gameObject.SetActive(false);
 			Active = false;
 		}
@@ -127,22 +159,51 @@
 		void Refresh()
 		{
 			float dist = (_sender.Center - _target.Center).magnitude;
+			bool offScreen;
+			Vector2 direction;
 			// The offset lifts the marker 0.4 units above the target's center.
-			_myTransform.anchoredPosition = GetScreenPosition(_target.Center + positionCorrection);
+			_myTransform.anchoredPosition = GetScreenPosition(_target.Center + positionCorrection, out offScreen, out direction);
+			SetOffScreen(offScreen, direction);
 			distance.text = dist.ToString("F0") + " m";
 		}
 
-		private Vector2 GetScreenPosition(Vector3 position)
-		{
-		   var p = Camera.main.WorldToScreenPoint(position);
-		   // A point behind the camera is parked at (-100, -100), off screen.
-		   if(p.z < 0)
-				return - 100 * Vector2.one;
+		void SetOffScreen(bool offScreen, Vector2 direction)
+		{
+			OffScreen = offScreen;
+			if (offScreenArrow == null)
+				return;
+			if (offScreenArrow.gameObject.activeSelf != offScreen)
+				offScreenArrow.gameObject.SetActive(offScreen);
+			// The arrow is authored pointing right, so it is turned by the angle of the direction.
+			if (offScreen)
+				offScreenArrow.rectTransform.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
+		}
+
+		private Vector2 GetScreenPosition(Vector3 position, out bool offScreen, out Vector2 direction)
+		{
+			var p = Camera.main.WorldToScreenPoint(position);
 			// Screen pixels are divided by the canvas scale to get canvas units. For example, x
 			// 400 at scale 0.5 becomes 800.
-			float posX = p.x / _canvasTransform.localScale.x;
-			float posY = p.y / _canvasTransform.localScale.y;
-			return new Vector2 (posX, posY);
+			Vector2 point = new Vector2(p.x / _canvasTransform.localScale.x, p.y / _canvasTransform.localScale.y);
+			Vector2 center = _canvasTransform.rect.size / 2f;
+			Vector2 fromCenter = point - center;
+			// A point behind the camera comes out mirrored through the screen center, so it is
+			// flipped to face the side the target really is on.
+			if (p.z < 0)
+				fromCenter = -fromCenter;
+			direction = fromCenter.sqrMagnitude > 0 ? fromCenter.normalized : Vector2.down;
+
+			offScreen = p.z < 0 || Mathf.Abs(fromCenter.x) > center.x || Mathf.Abs(fromCenter.y) > center.y;
+			if (!offScreen)
+				return point;
+
+			// An off-screen target is pinned where the line from the screen center towards it
+			// crosses a border inset by edgeMargin on every side.
+			float halfWidth = Mathf.Max(center.x - edgeMargin, 0f);
+			float halfHeight = Mathf.Max(center.y - edgeMargin, 0f);
+			float scaleX = direction.x != 0 ? halfWidth / Mathf.Abs(direction.x) : float.PositiveInfinity;
+			float scaleY = direction.y != 0 ? halfHeight / Mathf.Abs(direction.y) : float.PositiveInfinity;
+			return center + direction * Mathf.Min(scaleX, scaleY);
 		}
 	}
 }
